A base info reply for SVIP is applied piece by piece. Grade and level reach the player info before the other fields are read, and the expiry values are converted only when the SVIP view is open. A bad expiry therefore leaves the player info changed, the view not updated and the loader still up, yet passes silently with the view closed. A reply should be applied whole or not at all, raising the same error with or without the view, and its loader must always close. The level check should likewise not flag a level-up whose level cannot be read.

The base info branch mixes three jobs: it reads fields from the packet, stores two of them in the global player info, and passes everything to SvipViewControl. The order is the trouble. SvipGrade is written right after the grade is read, Sviplevel right after the level, and only then come exp, bTime, the six expiry fields and toNext. Any failure past that point leaves the first two values stored although the rest of the reply was never used.

The likeliest failure sits in the expiry fields. They are fetched as plain objects and go through Convert.ToDouble only inside the argument list of initInfo, which runs only when SvipViewControl.Instance is not null. Convert.ToDouble throws on a string that is not a number, or on an object that cannot be converted. So the same reply raises an error with the view open and none with it closed. Worse, Loading.DismissSimple comes after that call, so an exception skips it and the loader opened by SvipSend.GetBaseInfo stays on screen.

Take a stored grade of 2 and a level of 4, and a reply with grade 3, level 5 and a yearExpire of "n/a". With the view open, the present lines store 3 and 5, then throw a FormatException in the conversion; the view gets nothing and the loader is not dismissed. With the view closed they store 3 and 5, never look at yearExpire, and dismiss the loader. Under the new lines both cases behave alike: the conversion throws before anything is stored, the player info still holds 2 and 4, and the loader is dismissed on the way out.

A sound reply should give what it gives today. With grade 3, level 5 and a yearExpire of 1500000000, the player info ends up with 3 and 5, and an open view receives 1500000000.0 as the year argument in the same position as before. An expiry that comes back as null still converts to 0, because Convert.ToDouble returns zero for a null object, so a reply that simply lacks a value there is not suddenly rejected by the conversion.

I want the base info work in a method of its own, ApplyBaseInfo, with a plain sequence: read and convert every field, then store, then update the view. Process keeps only the call and the dismissal around it. The loader goes into a finally block rather than to the top of the branch. Dismissing first would also survive a bad reply, but it would change the order for good replies: today the view is filled before the loader closes, and if initInfo ever opens a loader itself, an early dismissal would leave that one standing. With finally the order stays as it is.

I also consider catching the conversion error and putting zero in its place. That would hide a broken reply behind an expiry that looks real, and the view would show it as fact. Letting the exception travel on, as it already does with the view open, is more honest. The cost is a visible change for the closed view: a reply with an unreadable expiry used to store grade and level there without complaint and now stores nothing and throws. That is the price of having one rule for both cases, and I accept it deliberately.

The level check has a smaller version of the same flaw. When isUp is 1, it sets SvipData.Instance.isUp before it reads the level, so if that read fails, the flag announces a level-up while Sviplevel still holds the old number. Reading the level first cures it. For a reply with isUp 1 and level 6 the outcome is the same as now: the flag is 1, Sviplevel is 6, and RequestCallBack(true) follows. If the level cannot be read, the exception still skips that callback as it does today; I leave that alone, since passing true after a failed read would be wrong.

Nothing changes for the code that creates the receiver. ModuleReceiveManager builds it with a parameterless constructor, and I add neither a constructor nor any state, only a private method. The field names read from the packet stay the same, so the server side is untouched. The comment above the dismissal has to say that it now also covers an unreadable reply, and the description at the top of the class should mention that the whole reply is read before it is applied.

A test should pin down the bad expiry with the view open and with it closed, checking in both that the exception comes through, that SvipGrade and Sviplevel keep their former values, and that the loader is dismissed. A good reply should check the order of all eleven initInfo arguments, because six of them are now neighbouring doubles that could be swapped without a compiler complaint. For the level check, a reply with isUp 1 and an unreadable level should leave the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles server replies under MAIN_NOBLE, choosing the branch by sub-protocol. Base info writes
  * grade and level into the global player info and passes every field to SvipViewControl when it
- * exists. The goods list is passed on along with a recharge callback, and the level check records
+ * exists, but only once the whole reply has been read; its loader closes even if reading fails.
+ * The goods list is passed on along with a recharge callback, and the level check records
  * a level-up. Every MAIN_NOBLE packet returns true even with an unknown sub-protocol, and other
  * main protocols return false.
  */
@@ -19,32 +20,13 @@
 			
 			if (sub==Protocol.NOBLE_GetBaseInfoBack) {
 				
-				int grade = pack.GetField<int>("grade");				
-				Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.SvipGrade = grade;
-				int level = pack.GetField<int>("level");
-				Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sviplevel = level;
-				
-				int exp = pack.GetField<int>("exp");
-				int bTime = pack.GetField<int>("bTime");	
-				
-				object year = pack.GetField("yearExpire");	
-				object season = pack.GetField("seasonExpire");	
-				object month = pack.GetField("monthExpire");	
-				
-				object yearEx= pack.GetField("exYearExpire");	
-				object seasonEx = pack.GetField("exSeasonExpire");	
-				object monthEx = pack.GetField("exMonthExpire");	
-				
-				int toNext = pack.GetField<int>("toNext");
-				
-				if(SvipViewControl.Instance!=null)
-					SvipViewControl.Instance.initInfo(grade,level,exp,bTime,Convert.ToDouble(year),
-				                                  Convert.ToDouble(season),Convert.ToDouble(month),Convert.ToDouble(yearEx),
-				                                  Convert.ToDouble(seasonEx),Convert.ToDouble(monthEx),toNext);
-				
 				// Closes the loader shown by SvipSend.GetBaseInfo, whether or not the view is
-				// open.
-				Loading.DismissSimple();
+				// open and even if the reply cannot be read.
+				try {
+					ApplyBaseInfo(pack);
+				} finally {
+					Loading.DismissSimple();
+				}
 			}else if (sub==Protocol.NOBLE_GoodsListBack) {
 				
 				int[] ids = pack.GetField<int[]>("ids");
@@ -64,8 +46,9 @@
 				// isUp is set only when the server sends 1 and is not reset here;
 				// RequestCallBack(true) runs in both cases.
 				if (isUp==1) {
+					// Read first, so that isUp is never set without its level.
+					int level = pack.GetField<int>("level");
 					SvipData.Instance.isUp=1;
-					int level = pack.GetField<int>("level");
 					Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sviplevel =level;
 				}
 				SvipData.Instance.RequestCallBack(true);
@@ -78,5 +61,31 @@
 		}
 	}
 
+	// Reads and converts the whole reply before storing anything, so that a bad field leaves
+	// PlayerInfo as it was and fails the same way with or without an open view.
+	private void ApplyBaseInfo (NetModule.NetPacket pack)
+	{
+		int grade = pack.GetField<int>("grade");
+		int level = pack.GetField<int>("level");
+		int exp = pack.GetField<int>("exp");
+		int bTime = pack.GetField<int>("bTime");
+		int toNext = pack.GetField<int>("toNext");
+		
+		double year = Convert.ToDouble(pack.GetField("yearExpire"));
+		double season = Convert.ToDouble(pack.GetField("seasonExpire"));
+		double month = Convert.ToDouble(pack.GetField("monthExpire"));
+		
+		double yearEx = Convert.ToDouble(pack.GetField("exYearExpire"));
+		double seasonEx = Convert.ToDouble(pack.GetField("exSeasonExpire"));
+		double monthEx = Convert.ToDouble(pack.GetField("exMonthExpire"));
+		
+		Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.SvipGrade = grade;
+		Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sviplevel = level;
+		
+		if(SvipViewControl.Instance!=null)
+			SvipViewControl.Instance.initInfo(grade,level,exp,bTime,year,season,month,
+			                                  yearEx,seasonEx,monthEx,toNext);
+	}
+
 	public void ClearAllAction(){}
 }
